Object-mode texture painting silently stops working whenever the painter window comes back without going through one of the Init entry points. After scripts recompile, Unity disables the open window and then re-enables it. When the editor starts with the window saved in the layout, Unity recreates it directly. In both cases the canvas still draws, but clicks in the Scene view select objects instead of painting. The window should own its Scene view hook for as long as it is enabled, however it was opened. It should still end up with a single handler, never duplicates.

The window reaches the Scene view through one hook. `Initialize` subscribes `OnSceneGUI` to `SceneView.onSceneGUIDelegate`, first removing it so the subscription never doubles. `OnDisable` unsubscribes it. The only callers of `Initialize` are the three static `Init` overloads: the menu item and the two texture-taking variants. Other parts of the program open the window through `Init(texture)` from the 3D layer tools and through the parameterless `Init()`. Every path the program controls therefore registers the handler.

The weakness is that registration is tied to those entry points, while unregistration is tied to the window's lifecycle. Unity calls `OnDisable` on every open editor window before a script reload. After the reload it calls `OnEnable` on the same window, not `Init`. The window keeps drawing, because `OnGUI` is a Unity message and runs regardless. The scene handler, however, was dropped in `OnDisable` and nothing puts it back. The same happens when the editor starts with the painter docked in a saved layout. Unity constructs the window and enables it, and no menu item or caller ever runs `Init`. In both cases `OnSceneGUI` never runs, `AddDefaultControl` is never claimed, and `PainterEditor.HandleObjectDrawing` never sees scene input. Scene clicks fall through to ordinary selection, so the user sees object selection changing instead of paint.

Here is a concrete case. The user opens the painter from the menu and switches `PainterEditor.mode` to Object. They edit a script and come back. Before the reload the delegate holds one `OnSceneGUI` from this window. During the reload, `OnDisable` removes it, leaving zero. After the reload, `OnEnable` does nothing, because the class defines none, so the count stays at zero until something calls one of the `Init` entry points again, such as the user reopening the window from the menu. With the fix, the count goes from one to zero during the reload and back to one in `OnEnable`. Object mode keeps working without any action from the user.

The natural fix is to pair `OnDisable` with an `OnEnable` that calls `Initialize`. That makes registration symmetric with unregistration, and both follow the window's enabled state rather than which code path opened it. I considered moving the hook into `OnGUI`, since that pass demonstrably runs after a reload. That would subscribe and unsubscribe on every repaint, and `OnGUI` repaints continuously here. It would also depend on the window being visible: a docked tab that is not in front may not get `OnGUI` at all, yet it should still route scene input. A static initializer would survive reloads but has no window instance to bind to, and it would keep the handler alive after the window closes. `OnEnable` is the lifecycle message that matches `OnDisable` exactly.

`Initialize` already removes before adding, so calling it from more places stays safe. For a fresh window, `EditorWindow.GetWindow` creates the instance, and Unity runs `OnEnable` as part of that creation. `Init` then calls `Initialize` again. The remove-then-add pattern leaves exactly one subscription, not two. For an already-open window, `GetWindow` returns the existing instance without re-enabling it, and the explicit `Initialize` in `Init` is again a no-op in terms of count. I am leaving the `Init` calls in place. Removing them would make the entry points depend on a Unity creation-order detail, and they cost nothing.

Nothing about which static state each `Init` overload sets changes. `Init()` still touches no painter state. `Init(texture)` still assigns `editedTexture` unconditionally. The three-argument form still guards `editedTexture` against null and always assigns `bgTexture` and `drawOnTop`. The window position set by the menu item, `wantsMouseMove`, and the per-pass `SetDirty` and `Repaint` in `OnGUI` all stay as they are. `OnSceneGUI` itself is untouched; the only difference is that it is reliably subscribed while the window is enabled.

Two comments become inaccurate and need updating. The file header says each overload calls `Initialize` before `Show` "so the scene handler is registered", which presents `Init` as the sole point of registration. It should say that `OnEnable` registers as well, and why. The comment in `Initialize` speaks only of repeated `Init` calls, but the method is now also reached from `OnEnable`, so that wording should cover both callers. The `OnDisable` comment stays true but should mention that it pairs with `OnEnable`.

There is one edge case to think through. `PainterEditor` keeps its own static reference to a window, and its static state is probably reset by a domain reload too. After a reload, `editedTexture` may well be null until the user picks a texture again. That is outside this window's responsibility, and `HandleObjectDrawing` presumably copes with it already, since the same situation exists today whenever the window is open before a texture is chosen. I am not adding guards for it here.

A test should open the window with `Init()`, then simulate the lifecycle by calling `OnDisable` followed by `OnEnable`. It should assert that `SceneView.onSceneGUIDelegate` contains this window's `OnSceneGUI` exactly once. A second case should call `Init()` twice after enabling and assert the count is still one. A third should confirm that after `OnDisable` alone the handler is absent.

@@ -3,8 +3,10 @@
  * every pass. It also hooks a Scene view callback, so that in Object paint mode scene input goes
  * to PainterEditor. The three Init overloads differ in what they set on PainterEditor's static
  * state: nothing, the edited texture, or the edited texture (only when it is not null) plus the
- * background texture and the draw-on-top flag. Each overload calls Initialize before Show so the
- * scene handler is registered.
+ * background texture and the draw-on-top flag. Each overload still calls Initialize before Show,
+ * but the scene handler is registered in OnEnable as well, so it is back in place whenever Unity
+ * re-enables an existing window: after a script reload, or when a saved layout reopens the window
+ * without going through Init.
  */
 using UnityEngine;
 using UnityEditor;
@@ -47,14 +49,22 @@
 
     public void Initialize()
     {
-        // Removing first keeps one handler however often Init is called.
+        // Removing first keeps one handler however often Init and OnEnable call this.
         SceneView.onSceneGUIDelegate -= OnSceneGUI;
         SceneView.onSceneGUIDelegate += OnSceneGUI;
     }
 
+    public void OnEnable()
+    {
+        // Unity calls OnEnable, not Init, when it re-enables this window after a script reload or
+        // restores it from a saved layout. OnDisable has dropped the handler by then, so it has to
+        // be registered again here or Object mode stops receiving scene input.
+        Initialize();
+    }
+
     public void OnDisable()
     {
-        // Only this window's handler goes; other tools keep theirs.
+        // Pairs with OnEnable. Only this window's handler goes; other tools keep theirs.
         SceneView.onSceneGUIDelegate -= OnSceneGUI;
     }
 
